The skater selector sometimes acts on a pick the user never made. Pressing Return in the search box when nothing matches still runs the "skaters selected" command with an empty list, and then clears the grid selection and the search, so the user loses what they typed. Double-clicking anywhere on the grid, such as a header, the scroll bar or empty space, also sends whatever rows are currently selected. A selection should only be sent when there is something selected and, for the mouse, when the double click lands on a row.

Return, from either the grid or the search box's nav keys, and a double click on the grid all go through SkatersSelected. If the DataContext is a SkaterSelectorController, that method builds SelectedSkaters and passes it to SkatersSelectedCommand.Execute. It then runs ClearAllSelected on the grid and calls search.ClearTarget. The comment there says openly that "the command runs even with an empty list". Nothing else checks for an empty selection, so Return on an empty result acts like a real pick.

Here is an example. The user types "zz" into the search box, no record matches, and they press Return. SkatersSearch_NavKeypress gets Key.Return and calls SkatersSelected. SelectedSkaters returns a list with Count 0. The command runs with that empty list, and then ClearTarget throws away the search state the user was about to correct. With the new lines, SkatersSelected reads the list once. If Count is 0 it returns before the command, the clearing of the selection and ClearTarget, so the typed text stays as it is.

The second source of stray picks is SkatersGrid_MouseDoubleClick. It calls SkatersSelected with no regard for where the click landed. Say the user single-clicks a skater's row to look at it and then double-clicks the scroll bar arrow to move down. Today that skater is sent to the controller as if chosen. The double click only means "choose this skater" when it hits a data row. So the handler checks e.OriginalSource first and does nothing unless the source is inside a cell of a record.

For that check I walk up from e.OriginalSource to find a CellValuePresenter. That type comes from the Infragistics.Windows.DataPresenter namespace, which the file already imports, and it only appears inside data records. I also thought about looking for a DataRecordPresenter instead. In the XamDataGrid, though, the field labels are probably drawn as header content of the first record presenter, so a double click on a column label would still count as a row. Looking for the cell presenter avoids that. The cost is that a double click on a record selector or on the thin gap between cells is ignored, which seems acceptable.

The walk has to cope with sources that are not visuals. A Run inside a cell's TextBlock can be the OriginalSource, and VisualTreeHelper.GetParent cannot be called on a ContentElement. So the helper uses VisualTreeHelper.GetParent for Visual objects and LogicalTreeHelper.GetParent for anything else, and stops when it reaches null. VisualTreeHelper needs a new using for System.Windows.Media. LogicalTreeHelper is in System.Windows, which is already imported. I make the helper static, since it uses no instance state.

The order in SkatersSelected still matters: the list has to be built before ClearAllSelected. I now keep it in a local variable so the property is read once, and the same list is used both for the empty check and as the command argument. The comment stated that the command runs even with an empty list, which will no longer be true, so I rewrite it to explain the early return. The SkaterSelectorController constructor and class signature are untouched. The only differences the controller notices are that SkatersSelectedCommand is no longer executed with an empty list, nor for a double click outside a record cell.

SkatersGrid_KeyDown still marks Return as handled even when nothing is selected. That keeps the grid's own Return handling from firing, as it does today. I leave that alone, because the only change is that the pick is no longer carried out when it is empty. Nav keys other than Return are not affected.

A test should check these cases. Return from the search box with no selection leaves the command unexecuted and the search text intact. Return with one selected record executes the command with a list holding that record's DataItem and then clears the selection. A double click whose OriginalSource is a header label or a scroll bar leaves the command unexecuted. A double click on a cell of the selected row still sends that row.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using Infragistics.Windows.DataPresenter;
 
@@ -49,6 +50,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the element, or one of its ancestors, is a cell of a record, so that double
+		/// clicks on headers, scroll bars or empty space are not taken as a pick.
+		/// </summary>
+		static bool IsInRecordCell(DependencyObject element) {
+			while(element != null) {
+				if(element is CellValuePresenter) {
+					return true;
+				}
+				if(element is Visual) {
+					element = VisualTreeHelper.GetParent(element);
+				} else {
+					element = LogicalTreeHelper.GetParent(element);
+				}
+			}
+			return false;
+		}
+		
 		void SkatersGrid_KeyDown(object sender, KeyEventArgs e) {
 			if(e.Key == Key.Return) {
 				e.Handled = true;
@@ -57,15 +76,23 @@
 		}
 
 		void SkatersGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
+			if(!IsInRecordCell(e.OriginalSource as DependencyObject)) {
+				return;
+			}
 			this.SkatersSelected();
 		}
 
 		void SkatersSelected() {
 			SkaterSelectorController controller = this.DataContext as SkaterSelectorController;
 			if(controller != null) {
-				// The list is built before the selection is cleared on the next line, so this
-				// order must be kept; the command runs even with an empty list.
-				controller.SkatersSelectedCommand.Execute(this.SelectedSkaters);
+				// The list must be built before the selection is cleared below. With nothing
+				// selected there is nothing to pick, so the command is not run and the search
+				// is kept for the user to correct.
+				List<object> skaters = this.SelectedSkaters;
+				if(skaters.Count == 0) {
+					return;
+				}
+				controller.SkatersSelectedCommand.Execute(skaters);
 				this.SkatersGrid.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
 				this.search.ClearTarget();
 			}
